A volume level above 1 is turned into a positive decibel value, so a channel can be pushed past unity gain with nothing to hold it back. Let whoever sets up the system optionally choose a decibel ceiling; without one, levels must behave as today.

ConvertVolumeValue takes a gain and returns Mathf.Log10(volume) * 20f. Its summary speaks of a linear 0–1 gain, but nothing in the method enforces that upper end. A level of 2 comes back as about 6 dB and 1.5 as about 3.5 dB, which is a boost rather than an attenuation. Some projects may want that headroom, while others want full volume to mean 0 dB and nothing louder. The constructor takes only the contexts, so today there is no way to say which.

I make the ceiling an optional constructor argument in decibels, defaulting to positive infinity. The program registers this system with contexts alone, and that call keeps compiling and gets no limit. A fixed clamp of the gain to 1 would be shorter, but it would silently take the boost away from anyone relying on it. I prefer decibels to a linear maximum because that is the unit the conversion returns, and 0 then reads naturally as unity gain. Applying the limit inside ConvertVolumeValue means every level converted there obeys the same rule.

With a ceiling of 0, a level of 2 gives 0 dB instead of about 6 dB, and 0.5 still gives about -6 dB because it is already below the limit. With the default, 2 still gives about 6 dB, since no finite result exceeds positive infinity. A negative ceiling is also meaningful: at -3, a level of 1 comes out at -3 dB. The comparison only ever lowers a result, so quiet levels are not raised. The ceiling applies to each converted level separately, so it does not promise that several channels mixed together stay under it.

The summary needs to mention the limit and stop implying that input stays within 0–1. A test should pin down a level of 2 with no ceiling and with a ceiling of 0, a level of 1 landing exactly on 0 dB, and 0.5 giving the same value in both setups.

@@ -13,10 +13,17 @@
 public class AdjustAudioVolumeSystem : ReactiveSystem<AudioEntity>
 {
     private AudioContext audioContext;
+    private readonly float maxDecibels;
 
-    public AdjustAudioVolumeSystem(Contexts contexts) : base(contexts.audio)
+    /// <param name="contexts">The contexts that hold the audio context.</param>
+    /// <param name="maxDecibels">
+    /// Highest value a single level may convert to. 0 stops levels above 1 from boosting the signal.
+    /// By default there is no limit.
+    /// </param>
+    public AdjustAudioVolumeSystem(Contexts contexts, float maxDecibels = float.PositiveInfinity) : base(contexts.audio)
     {
         audioContext = contexts.audio;
+        this.maxDecibels = maxDecibels;
     }
 
     protected override void Execute(List<AudioEntity> entities)
@@ -67,10 +74,13 @@
     }
 
     /// <summary>
-    /// Converts a linear 0–1 gain to decibels: 1 gives 0 dB and 0.5 gives about -6 dB.
+    /// Converts a linear gain to decibels: 1 gives 0 dB and 0.5 gives about -6 dB.
+    /// Gains above 1 give positive values, up to the configured maximum.
     /// </summary>
     private float ConvertVolumeValue(float volume)
     {
-        return Mathf.Log10(volume) * 20f;
+        var decibels = Mathf.Log10(volume) * 20f;
+        if(decibels > maxDecibels) decibels = maxDecibels;
+        return decibels;
     }
 }
